Clicking a link in a label should return the link the player sees under the pointer, and today it often does not. If the link text carries its own markup, such as a colour tag inside `[mp=...]...[/mp]`, the click returns nothing. When the displayed text differs from the source text because it was wrapped or shortened, the click can return nothing or a link that is not there, including for clicks well below a shortened text. Links should resolve from what is displayed, still returning the data as written in the source, such as `mp=item7`. Plain links must keep working.

The job here is to turn a click into the data of the link under it. `GetElementAtPosition` does that in two steps: it gets a character index for the position, then hands that index to `GetElementAtCharacterIndex`, which looks for an enclosing `[mp=...]` block. Both steps look reasonable alone, but the second one has two separate faults, and each makes a visible link fail to answer.

The first fault is how the start of the block is found. The lookup takes the last `[` at or before the index and then insists that this very bracket opens `[mp=`. That works only when the link text has no other bracket in it. As soon as a colour tag, or even a literal bracket, stands between the opening tag and the clicked character, the last bracket belongs to something else and the method returns null.

Take the text `[mp=item7][ff0000]Sword[-][/mp]`. The opening tag occupies 0 to 9, the colour tag starts at 10, and the `S` is at 18. With index 18 the present code finds the bracket at 10, searches for `[mp=` from there, gets -1, and gives up with null. What I want is the opening tag at 0 and the closing tag at 26, with 18 between them, so that the answer is `mp=item7`.

The second fault is which string the index belongs to. `GetCharacterIndexAtPosition` works on `processedText`: for a click well below the glyphs it returns `txt.Length`, the length of that string, and otherwise it returns a position from the index list built for it. `GetElementAtCharacterIndex` then applies the number to `mText`. The two agree only while processing leaves the character count alone. Wrapping probably inserts line breaks into long runs, and a height or line limit probably cuts the end off.

Suppose the source is `aaaaaaaa [mp=a]X[/mp]` and wrapping puts a line break after the fourth letter. In the displayed string the `X` is at 16, while in the source it is at 15 and position 16 is already the bracket of `[/mp]`. The present code therefore returns null for a click right on the link. With more breaks and several links in a row, the drift can just as well land inside a neighbouring link.

Cutting gives the opposite error. If the source is `[mp=a]Long name[/mp]` and only `[mp=a]Long` is displayed, a click far below the text yields index 10, the displayed length. The present bound compares it with the source length of 20, lets it through, and returns `mp=a` although the click was meant to count as past the end. Checking the bound against the displayed string turns that into null.

The obvious repair is to swap `mText` for `processedText` throughout the lookup, but that breaks a case that works now. In the shortened example the closing tag is gone from the displayed string, so a click on the `L` at 6 would find no `[/mp]` and return null, whereas today it gives `mp=a`. It would also return the link data from a string that processing may have altered. Translating the index back character by character is another option, but it would have to guess every way in which wrapping can touch spaces and line breaks.

So I split the question. Whether the click is inside a link, and which link in order, is decided on the displayed text. The data itself is read from the source, by taking the link with the same ordinal number. Processing should keep the links in order and cut only from the end, so the third link on display is the third link in the source however many line breaks come before it. That is an inference about the base label, but a much weaker one than an exact character mapping needs.

Within the displayed text, the candidate is the last `[mp=` that starts at or before the index, found by walking forward and counting. The link then ends at the first `[/mp]` after that start, and an index at or beyond that position is outside. Other tags in between no longer matter. If the displayed text has no closing tag, the link either runs into the cut or was never closed. The source lookup separates the two, because it still demands `[/mp]` and returns null without it. In the wrapped example the start is 10 and the end is 17, index 16 lies inside, and link number one in the source yields `mp=a`.

Several details have to survive. An index on the opening tag itself still resolves to that link, an index on the bracket of `[/mp]` still gives null, and the returned string is still what lies between the opening bracket and the first `]`. An unclosed link followed by a closed one also behaves as before, since the end is the first closing tag after the chosen start. I pass `StringComparison.Ordinal` to the searches because the tags are fixed markup and the culture should have no say in them. One small side effect is that negative indices other than -1 now return null too, instead of failing inside the bracket search.

The public surface keeps its names and signatures. `UILabelElementClick` passes a world position to `GetElementAtPosition` and takes the string back, so it needs nothing new. The meaning of the parameter of `GetElementAtCharacterIndex` does become explicit, though: it counts in the displayed text. Any caller that computes an index in the source string by itself would still have to be checked, so I state the rule in the comments of both methods involved.

I leave the position method's results alone. It returns 0 when the label is not valid, and a text that starts with a link will still resolve index 0 to that link, as it does now. Changing that return value could affect whatever else uses the override, and it is a different question from matching an index to the right string.

Tests should pin the coloured link at index 18, its closing bracket at 26 giving null, and a plain `[mp=item7]Sword[/mp]` giving `mp=item7` as today. On top of that I want a label narrow enough to force a break before a link, two links after such a break to prove that the ordinal picks the right one, and a shortened label where a click on the visible part of the link works while the index at the displayed length gives null. A source with no `[/mp]` at all should stay null.

@@ -8,6 +8,10 @@
 [ExecuteInEditMode]
 public class UILabelEx : UILabelBase {
     #region STORAGE
+
+    // Markup of a link: "[mp=data]text[/mp]". The text may contain other tags.
+    private const string LINK_OPEN = "[mp=";
+    private const string LINK_CLOSE = "[/mp]";
 
     [SerializeField, HideInInspector] private bool mEncodingVikings = false;
 
@@ -32,14 +36,16 @@
     #endregion
     #region METHODS
 
-    //! Вернуть данные элемента в указанной позиции, как имя + данные
+    //! Вернуть данные элемента в указанной позиции, как имя + данные.
+    //! Элемент ищется в том тексте, который виден на экране
     public string GetElementAtPosition(Vector3 worldPos) {
         var idx = GetCharacterIndexAtPosition(worldPos);
         return GetElementAtCharacterIndex(idx);
     }
 
     //! Расширяем базовую функцию, так как в базовом варианте необходимо "попадать" в символ.
-    //! Мы же обрабатываем нажатие в пределах текста
+    //! Мы же обрабатываем нажатие в пределах текста.
+    //! Индекс относится к обработанному тексту (processedText), а не к исходному (mText)
     public override int GetCharacterIndexAtPosition(Vector2 localPos) {
         if (!isValid) {
             return 0;
@@ -67,8 +73,8 @@
 
         // Обрабатываем не только первую строчку, но и весь вышестоящий текст дивлоога
         int idx;
-        // A click more than 0.7 line heights below the lowest glyph maps to the end of the text
-        // instead of the nearest character.
+        // A click more than 0.7 line heights below the lowest glyph maps to the end of the
+        // processed text instead of the nearest character. No link is ever found at that index.
         if (localPos.y < minY - 0.7 * this.lineHeight)
             idx = txt.Length;
         else {
@@ -84,34 +90,29 @@
         return idx;
     }
 
-    //! Вернеть блок в диапазоне индексов
+    //! Вернуть блок по индексу символа. Индекс относится к обработанному тексту (processedText),
+    //! как его возвращает GetCharacterIndexAtPosition
     public string GetElementAtCharacterIndex(int idx) {
-        if (idx == -1 || idx >= mText.Length)
+        var shown = processedText;
+        if (idx < 0 || string.IsNullOrEmpty(shown) || idx >= shown.Length)
             return null;
 
         // Проверка начала блока
-        var head = mText.LastIndexOf('[', idx);
+        int number;
+        var head = FindLinkStart(shown, idx, out number);
         if (head == -1)
             return null;
 
-        // The block counts only if the last '[' at or before idx opens "[mp=".
-        var idx2 = mText.IndexOf("[mp=", head);
-        if (head != idx2)
+        // Проверка конца блока
+        // Only "[/mp]" ends the link, other tags inside it are skipped. Without an end the shown
+        // text may have been cut inside the link, so the source text decides below.
+        var close = shown.IndexOf(LINK_CLOSE, head, StringComparison.Ordinal);
+        if (close != -1 && idx >= close)
             return null;
 
-        // Проверка конца блока
-        var tail = mText.IndexOf(']', idx2);
-        if (tail == -1)
-            return null;
-
-        // The text between '[' and the first ']' comes back, so "[mp=item7]Sword[/mp]" gives
-        // "mp=item7".
-        var idx3 = mText.IndexOf("[/mp]", idx2);
-        if (idx3 == -1)
-            return null;
-
-        // Отделяем саму строку
-        return mText.Substring(idx2 + 1, tail - idx2 - 1);
+        // Wrapping shifts the characters but keeps the order of the links, so the data is taken
+        // from the link with the same number in the source text.
+        return GetLinkData(mText, number);
     }
 
     //! Обновление NGUIText
@@ -122,5 +123,41 @@
         base.UpdateNGUIText(request);
     }
 
+    //! Найти последний блок, который начинается не позже idx. number - номер блока, считая с 1
+    private static int FindLinkStart(string text, int idx, out int number) {
+        var head = -1;
+        number = 0;
+
+        var next = text.IndexOf(LINK_OPEN, StringComparison.Ordinal);
+        while (next != -1 && next <= idx) {
+            head = next;
+            number++;
+            next = text.IndexOf(LINK_OPEN, next + LINK_OPEN.Length, StringComparison.Ordinal);
+        }
+
+        return head;
+    }
+
+    //! Вернуть данные блока с указанным номером, считая с 1
+    private static string GetLinkData(string text, int number) {
+        var head = -1;
+        var start = 0;
+        for (var i = 0; i < number; i++) {
+            head = text.IndexOf(LINK_OPEN, start, StringComparison.Ordinal);
+            if (head == -1)
+                return null;
+            start = head + LINK_OPEN.Length;
+        }
+
+        // A link that is never closed does not count.
+        var tail = text.IndexOf(']', start);
+        if (tail == -1 || text.IndexOf(LINK_CLOSE, start, StringComparison.Ordinal) == -1)
+            return null;
+
+        // The text between '[' and the first ']' comes back, so "[mp=item7]Sword[/mp]" gives
+        // "mp=item7".
+        return text.Substring(head + 1, tail - head - 1);
+    }
+
     #endregion
 }
